The dialog that asks for a name lets the user confirm with OK or Enter when the text box is empty or holds only spaces. The calling code then receives no usable name although the user appears to have accepted. OK should be available only while there is a real name to return, from the moment the dialog opens. Cancel and Escape must keep working as now.

The header comment describes the dialog's contract: OK and Cancel close it through their DialogResult values, Enter and Escape trigger them, and the caller reads mTextName afterwards. The constructor only builds the form and applies the display parameters, so nothing there ties OK to what the text box holds. The code that opens the dialog takes mTextName.Text.Trim() as the name, which means a text of three spaces is confirmed here and turns into an empty string there. What happens to that empty name next is probably either a refusal after the dialog is gone or a selection saved without a name, and neither helps the user.

I want the dialog itself to say when it can be confirmed, so mButtonOk is enabled only while the trimmed text has at least one character. Using Trim in the test matters, because it is the same reduction the caller applies; a plain length check would still accept the three spaces. The alternative is to leave OK active and refuse the close with a message. That needs a new user-visible text, while the form's texts come from resources, and it tells the user only after the attempt. Disabling the button needs no text, and Enter is covered too, since a disabled accept button does not respond to it.

The state has to be right before the first keystroke as well. A TextChanged handler alone would leave OK enabled on a freshly opened, empty dialog, so the constructor also computes the state once. I do this after SetDialogDisplayParams, so the button reflects whatever the text box holds once the form is fully set up. If the resources supply an initial text, or a caller assigns mTextName.Text before showing the dialog, OK follows that value. I hook the event in the constructor and leave the designer-managed method alone.

Taking examples: with an empty box, OK is available today and the caller gets an empty string; afterwards OK is greyed out and only Cancel or Escape, or typing a name, leads on. With "  cpu  " OK is available both before and after, and the caller still trims it to "cpu", because I do not rewrite the text in the box. Deleting the last visible character disables OK again, and typing one brings it back.

The public mTextName field and the parameterless constructor stay as they are, so the calling code compiles unchanged and a valid name reaches it just as it does now. The header comment needs to mention the new condition, since it says Enter triggers OK without qualification. A test should construct the form and check that OK is disabled for an empty text and for spaces only, enabled for a name with surrounding spaces, and disabled again once the text is cleared. It should also check that the text itself is left untouched and that Cancel stays enabled throughout.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog that asks for a name in a text box, with OK and Cancel buttons whose
  * DialogResult values close it and which Enter and Escape trigger through AcceptButton and
- * CancelButton. Layout and text come from the form's resources, and the caller reads the entered
- * name from mTextName after the dialog closes.
+ * CancelButton. OK, and Enter with it, is available only while the text box holds something other
+ * than white space; Cancel and Escape are always available. Layout and text come from the form's
+ * resources, and the caller reads the entered name from mTextName after the dialog closes.
  */
 using System.Windows.Forms;
 using System.Runtime.Remoting;
@@ -36,6 +37,27 @@
 			// Runs after InitializeComponent so it acts on the form with all controls already
 			// created.
 			VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
+
+			// TextChanged does not fire for the text the box already holds, so the initial state
+			// of the OK button is set here explicitly.
+			mTextName.TextChanged += new System.EventHandler(mTextName_TextChanged);
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Keeps the OK button in step with the name while the user types.
+		/// </summary>
+		private void mTextName_TextChanged(object sender, System.EventArgs e) {
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only when there is a name to return. White space alone does not count,
+		/// because nothing is left of it once the name is trimmed. The text itself is not
+		/// modified, so the user can type spaces freely.
+		/// </summary>
+		private void UpdateOkButton() {
+			mButtonOk.Enabled = mTextName.Text.Trim().Length > 0;
 		}
 
 		/// <summary>
